The member-type amount layout always includes the supplier column, even for a view that is not broken down by supplier, where that column is only clutter. Let callers ask for the layout without it, while everyone who asks for nothing special keeps today's six columns.

Get builds one fixed list and hands it back, and its last row is main_supcust, the 供应商 column, 120 wide. Nothing on the class lets a caller influence that. A view that totals by member type and brand, with no supplier in play, still receives the column and has to strip it out afterwards, which means knowing the field name outside the class that owns the layout.

I want the choice to sit on the class as a boolean property that defaults to false. Get comes from IColumnSettings, so a parameter there would not fit the interface, and a constructor argument could break any code that creates these layouts without arguments, which is probably how they are made. A property touches neither. I name it for leaving the column out, so that the default value of a bool already means the present behaviour. Setting hidden on the row instead would keep it in the list, and the caller wants it gone.

With the property untouched, Get returns six rows ending in main_supcust with orderIndex 6, as it does now. With it set to true, the present class has no equivalent, and the new result is five rows ending in sale_money with orderIndex 4; the total width falls from 547 to 427. Because main_supcust is the final row, dropping it leaves the order of the others alone and no index needs renumbering. I match on the field name rather than on position, so a row placed after it later would not be removed by mistake.

The list is still built afresh on every call, so switching the property between two calls affects only the later one. The header comment promises six rows and has to mention the five-row case. A test should pin the default six fields in order, the five fields with the option on, and that turning it off again on the same instance brings main_supcust back.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column layout for the grid flagged "RptVipPolicySupportVipTypeAmtVipType", led by
- * card_type. Get creates six column rows in a new list on each call and returns it. No state is
- * shared, so separate calls return separate lists.
+ * card_type. Get creates six column rows in a new list on each call and returns it, or five when
+ * OmitSupplier is set and main_supcust is left out. The lists are never shared, so separate calls
+ * return separate lists.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
     public class RptVipPolicySupportVipTypeAmtVipType : IColumnSettings
     {
+        /// <summary>
+        /// Set to true to leave the main_supcust column out of the layout, for views that are not
+        /// broken down by supplier. The default is false, which keeps all six columns.
+        /// </summary>
+        public bool OmitSupplier { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // card_type is 80 wide, narrower than the 120 used for the leading column in the other
@@ -26,6 +33,12 @@
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportVipTypeAmtVipType",field = "sale_money",title = "购买金额",width = 67,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="",isPrint="1",styler="",orderIndex = 4,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportVipTypeAmtVipType",field = "main_supcust",title = "供应商",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox="",isPrint="1",styler="",orderIndex = 6,editable="",operId="" },
             };
+            // main_supcust has the highest orderIndex, so the other rows need no renumbering.
+            if (OmitSupplier)
+            {
+                list.RemoveAll(column => column.field == "main_supcust");
+            }
+
             // Returns the rows in the same order as their orderIndex values.
             return list;
         }
